The food refill countdown only advances while the panel's coroutine is ticking, one second per tick. Time spent with the app in the background is lost. If the panel's object is switched off mid-countdown, the counter stops and never starts again. A device clock set backwards at load makes the countdown longer than its full length. For example, 200 seconds left and the clock an hour behind shows "63:20".

The countdown should follow real elapsed time in every case. It should resume correctly after a pause or reactivation, and never grow beyond refillTimeStart. The saved data must stay the same.

Today the countdown is a pure tick counter. RefillCounter waits one second with WaitForSeconds, subtracts 1 from refillTime and redraws the slider. It repeats until refillTime reaches 0 or coroutineStarted is cleared, and then it calls Refill if refillTime has reached 0. The only place real time enters is Load. There CheckTimeOnIdle turns the saved "DateString_Idle" stamp into seconds, and that number is subtracted from the stored refillTime. Everything between a load and the next save depends on the coroutine running steadily.

That assumption breaks in three ways the code does not handle. First, when a mobile app goes to the background, Unity stops running the frame loop. On return, scaled time does not jump by the time away, so a WaitForSeconds tick finishes about one second late. The countdown carries on from where it stopped. A player who leaves at 250 seconds left and comes back two minutes later still sees roughly 250. They wait the full five minutes of foreground time, not five minutes of real time.

Second, if the GameObject is deactivated, Unity stops its coroutines. RefillCounter never reaches its last line, so coroutineStarted stays true. refillPanelShowed also stays true, so ShowRefillPanel will not restart anything. Nothing else starts the counter, so the grid is probably stuck empty until Refill is called from outside, such as from the ad reward path in ADSController. Idle_UI_FoodCollectSlot only lowers activeFoods and cannot help.

Third, CheckTimeOnIdle says in its own comment that a clock set earlier than the saved time gives a negative result. Load subtracts it anyway. With 200 seconds stored and the clock an hour behind, refillTime becomes 200 + 3600 = 3800, and the text reads "63:20". The slider's maxValue is refillTimeStart, so the display and the countdown disagree. A stored value above a since-lowered refillTimeStart has the same effect.

The fix I want is to make a deadline the source of truth instead of a running count. When a countdown starts, I record refillEndTime as the current UTC time plus refillTime. Each tick then recomputes refillTime from the gap between that deadline and now, rounded up with Math.Ceiling. That way "00:01" stays on screen until the last second has really passed.

I use UtcNow rather than Now for this internal deadline so a daylight-saving change cannot move it by an hour. The deadline is never saved, so the stored format is untouched. Save still writes "activeFoods", "refillTime" as remaining seconds, and the local-time "DateString_Idle" stamp exactly as before.

The other fix the code suggests is to keep the tick counter and patch each hole separately. That would mean adding the pause length on resume, restarting the coroutine on enable, and clamping the subtraction in Load. Pause lengths would then have to be measured separately, and every future path that skips ticks would need its own patch. A deadline covers all of these at once: however many ticks happen, the remaining time is whatever the clock says. The coroutine becomes just a display refresher that also fires Refill at zero. So I keep the one-second WaitForSeconds, the loop condition, the final `if (refillTime <= 0) Refill()` and the early exit by clearing coroutineStarted.

The deadline still has to survive a clock that moves backwards while the app is running. If the recomputed value comes out larger than the current refillTime, the clock went back. In that case I move the deadline forward so the current remaining time is kept, and leave refillTime as it is. The countdown then never grows, though it freezes for the tick in which the change was noticed. A clock moved forward simply finishes the countdown early. That matches what Load already does for time away, so I accept it.

Starting a countdown moves into a helper that clamps the requested seconds to between 0 and refillTimeStart, sets the deadline, updates the slider and starts the coroutine by name if none is running. The comments about coroutineStarted and StopCoroutine go with it. ShowRefillPanel keeps its food bonus and its _loaded flag and calls this helper with refillTime. For a fresh empty grid that is still refillTimeStart, because Refill and Awake reset it. For a loaded grid it is whatever Load computed.

A second helper resumes the countdown after time in which no ticks ran. If no refill is pending it does nothing. Otherwise it recomputes refillTime from the deadline. If the time ran out it calls Refill at once; if not, it redraws and restarts the coroutine if needed. I call it from OnEnable, from OnApplicationPause when the app unpauses, and from OnApplicationFocus when focus returns. Some platforms report only one of those two, and calling the helper twice is harmless. Refill's comment, which lists how Refill is reached, gains this new path.

OnDisable has to make a later resume possible. It now calls StopCoroutine("RefillCounter") and clears coroutineStarted. Stopping explicitly matters: if only the component is disabled, Unity keeps coroutines running. Without the stop, a disable and re-enable in the same frame could leave an old counter alive next to the new one. The deadline would keep the time correct, but the explicit stop keeps one counter at a time.

In Load, time away is clamped to at least 0 with Mathf.Max. The stored refillTime is cut down to refillTimeStart before the subtraction, so the countdown can never come back longer than its full length. CheckTimeOnIdle itself stays as it is, because normalTimeDifference and secondsDifference are public and may be read elsewhere with their signed meaning. The existing branch for expired time, with refillTime set to 0 and Invoke("Refill", 1), is unchanged. Save first syncs refillTime from the deadline while a countdown runs, so the stored value reflects this moment and not the last tick.

For a concrete check, take refillTimeStart 300. Suppose the app is backgrounded at 250 seconds left and reopened 120 seconds later. The old code resumes near 250. The new code resyncs in OnApplicationPause and shows 130, "02:10". Now a save with 200 left, loaded with the clock an hour behind: the old code gives 3800 ("63:20"), the new code gives 200 ("03:20"). A save with 200 left loaded 150 seconds later still gives 50, as the existing comment says.

Tests should pin down four things. The countdown should reach zero after refillTimeStart seconds of real time even when ticks are withheld. Deactivating and reactivating the object mid-countdown should resume with the elapsed time taken off, or refill at once if it expired. A backwards clock, at load or while running, should never raise refillTime. The saved "refillTime" should equal the current remaining seconds.

@@ -30,6 +30,13 @@
 
     bool coroutineStarted;
 
+    /// <summary>
+    /// Moment, in UTC, at which the running countdown reaches zero. Only meaningful while
+    /// refillPanelShowed is set; refillTime is derived from it on every tick, so time that passes
+    /// while the app is paused or this object is inactive still counts.
+    /// </summary>
+    DateTime refillEndTime;
+
     public Slider slider_refillTime;
     public TextMeshProUGUI text_refillTime;
 
@@ -121,16 +128,11 @@
                 savingScript.food += 2 * savingScript.buildedHouses;
             }
 
-            UpdateSlider();
-
             refillPanelShowed = true;
             refillPanel.SetActive(true);
-            // coroutineStarted keeps a second counter from starting while one is already running.
-            if (!coroutineStarted)
-            {
-                // Started by name so that Refill can stop it with StopCoroutine("RefillCounter").
-                StartCoroutine("RefillCounter");
-            }
+            // A fresh empty grid starts from the full refillTime; a loaded one continues from what
+            // Load left in refillTime.
+            StartRefillCountdown(refillTime);
         }
     }
 
@@ -140,12 +142,14 @@
 
         WaitForSeconds wait = new WaitForSeconds(1);
 
-        // With refillTimeStart 300, the loop runs 300 one-second ticks, about five minutes.
-        // Clearing coroutineStarted ends it early without refilling.
+        // Each tick reads the remaining time from refillEndTime instead of counting down by one, so
+        // with refillTimeStart 300 the refill comes 300 seconds of wall-clock time after the start,
+        // however many ticks ran in between. Clearing coroutineStarted ends it early without
+        // refilling.
         while (refillTime > 0 && coroutineStarted)
         {
             yield return wait;
-            refillTime -= 1;
+            SyncRefillTime();
             UpdateSlider();
         }
 
@@ -157,10 +161,77 @@
         coroutineStarted = false;
     }
 
+    /// <summary>
+    /// Sets a new deadline _secondsLeft from now and makes sure a counter is running toward it.
+    /// </summary>
+    private void StartRefillCountdown(int _secondsLeft)
+    {
+        // Clamped so a save from a longer refillTimeStart, or a bad value, can't start a countdown
+        // outside the slider's range.
+        refillTime = Mathf.Clamp(_secondsLeft, 0, refillTimeStart);
+        refillEndTime = DateTime.UtcNow.AddSeconds(refillTime);
+
+        UpdateSlider();
+
+        // coroutineStarted keeps a second counter from starting while one is already running.
+        if (!coroutineStarted)
+        {
+            // Started by name so that Refill can stop it with StopCoroutine("RefillCounter").
+            StartCoroutine("RefillCounter");
+        }
+    }
+
+    /// <summary>
+    /// Recomputes refillTime from refillEndTime.
+    /// </summary>
+    private void SyncRefillTime()
+    {
+        double secondsLeft = (refillEndTime - DateTime.UtcNow).TotalSeconds;
+        // Rounded up, so "00:01" stays on screen until the last second has fully passed.
+        int newRefillTime = secondsLeft <= 0 ? 0 : (int)Math.Ceiling(secondsLeft);
+
+        if (newRefillTime > refillTime)
+        {
+            // The device clock went backwards. The countdown never grows: the deadline is moved
+            // so the current remaining time is kept.
+            refillEndTime = DateTime.UtcNow.AddSeconds(refillTime);
+            return;
+        }
+
+        refillTime = newRefillTime;
+    }
+
+    /// <summary>
+    /// Brings a pending countdown up to date after time in which no ticks ran, refilling at once
+    /// if it ran out meanwhile. Does nothing while the grid still has food.
+    /// </summary>
+    private void ResumeRefillCountdown()
+    {
+        if (!refillPanelShowed)
+        {
+            return;
+        }
+
+        SyncRefillTime();
+
+        if (refillTime <= 0)
+        {
+            Refill();
+            return;
+        }
+
+        UpdateSlider();
+
+        if (!coroutineStarted)
+        {
+            StartCoroutine("RefillCounter");
+        }
+    }
+
     public void Refill()
     {
-        // Refill is reached from the counter, from Load via Invoke, or from outside through this
-        // public method.
+        // Refill is reached from the counter, from Load via Invoke, from a countdown that ran out
+        // while no ticks ran, or from outside through this public method.
         StopCoroutine("RefillCounter");
         // A stopped counter can't clear its flag, so it is cleared here.
         coroutineStarted = false;
@@ -252,6 +323,12 @@
 
     private void Save()
     {
+        // While a countdown runs, store what is left at this moment rather than at the last tick.
+        if (refillPanelShowed)
+        {
+            SyncRefillTime();
+        }
+
         savingScript.SaveInt(activeFoods, "activeFoods");
         savingScript.SaveInt(refillTime, "refillTime");
         // The time is stored through SaveSystem as a DateTime.ToBinary string, which
@@ -275,8 +352,11 @@
         if (activeFoods <= 0)
         {
             // Time spent away counts against the countdown. With 200 seconds left, 150 seconds
-            // away leaves 50; 250 seconds away clamps to 0 and refills after one second.
-            refillTime -= CheckTimeOnIdle();
+            // away leaves 50; 250 seconds away clamps to 0 and refills after one second. A clock set
+            // earlier than the saved time counts as no time away, and a stored value above
+            // refillTimeStart is cut down to it, so the countdown never comes back longer.
+            int secondsAway = Mathf.Max(CheckTimeOnIdle(), 0);
+            refillTime = Mathf.Min(refillTime, refillTimeStart) - secondsAway;
             if (refillTime <= 0)
             {
                 refillTime = 0;
@@ -319,11 +399,37 @@
         SavingScript.saveAllDataEvent += Save;
         SavingScript.loadAllDataEvent += Load;
 
+        // A countdown interrupted by deactivation continues with the time spent inactive taken off.
+        ResumeRefillCountdown();
     }
 
     private void OnDisable()
     {
         SavingScript.saveAllDataEvent -= Save;
         SavingScript.loadAllDataEvent -= Load;
+
+        // Deactivation stops the counter without letting it clear its flag, so both are done here
+        // and OnEnable can start it again.
+        StopCoroutine("RefillCounter");
+        coroutineStarted = false;
+    }
+
+    private void OnApplicationPause(bool _pauseStatus)
+    {
+        // No ticks run while the app is in the background; on return the countdown jumps to the
+        // real remaining time instead of carrying on where it stopped.
+        if (!_pauseStatus)
+        {
+            ResumeRefillCountdown();
+        }
+    }
+
+    private void OnApplicationFocus(bool _hasFocus)
+    {
+        // Some platforms report only focus changes, not pauses.
+        if (_hasFocus)
+        {
+            ResumeRefillCountdown();
+        }
     }
 }
